Indoor unit settings carry floor, tenant and area numbers, but the only order the class offers follows the bus and unit addresses. A list meant for people who think in terms of the building therefore comes out scattered across floors. We want a ready-made way to sort these settings by floor, then tenant, then area. Units whose number is still 0 should come after the numbered ones at each level, units in the same place should follow today's order, and null entries should come first. The default sort and the serialized JSON must stay as they are.

The class has exactly one notion of order today. The header comment spells it out: TCCLINKNo, RefLineAddress, OutdoorUnitNo, IDUAddress and ModelID, in that sequence. That is an addressing order, good for anyone who works with the wiring. FloorNo sits on the same object, with tenant and area numbers beside it, and none of the three has any influence on how settings sort.

The consequence shows up as soon as a list should read like the building. ZoneComposite holds its indoor units in a List of IndoorSetting called Children, and a plain Sort on that list can only give the addressing order. Whoever wants floors together has to write the comparison at the call site, and each such copy has to decide for itself what a number of 0 means and how to break ties.

Two units make this concrete. Say the first has TCCLINKNo 1 and FloorNo 3, and the second has TCCLINKNo 2 and FloorNo 1. Under the present order the first comes before the second, because TCCLINKNo is the first key and decides at once. Under a location order the floors are compared first, 3 against 1 gives a positive result, and the second unit comes first. Both answers are right for their own purpose, so the class needs both.

I don't want to touch CompareTo to get there. It is the default order, and any Sort without arguments depends on it, so putting floor ahead of TCCLINKNo would silently rearrange lists that are fine today. A switch on the instance that picks the order is worse, since two settings with different switches would no longer compare consistently. A separate comparer leaves the default alone, and the caller says which order it wants where it sorts.

So I expose a static LocationOrder of type IComparer of IndoorSetting, backed by a private nested class. That type plugs straight into List.Sort, so sorting Children by place takes one argument. The nested class holds no state, so a single shared instance is enough, and keeping it private leaves only one new public name. The interface needs System.Collections.Generic, so that import comes along.

Being static matters for a second reason. This object is written to JSON, and the header warns that even the aliasing properties show up there as repeated values. A new public instance property would probably appear in the output as well and alter a stored format. Serializers normally skip static members unless told otherwise, so the comparer should stay out of the data. I would still confirm that with whatever serializer settings the program uses.

The main design question is the value 0. FloorNo declares 0 as its default, so a unit nobody has placed yet carries 0. A plain numeric comparison would put all those units at the top of the list, ahead of floor 1, which is the least helpful spot for them. I treat 0 as not assigned and sort it after every other number. The model has no way to tell a genuine floor 0 from an unset one, so a site that really uses 0 would see it at the end; I accept that and state the rule next to the property.

The same rule applies at each level separately. A unit on floor 2 with tenant 0 stays among the floor 2 units and lands after those with a tenant number; it does not fall to the end of the whole list. Because the rule is identical for the three numbers, it belongs in one small helper, CompareNumber, which is called for floor, tenant and area in turn. That way the levels cannot drift apart.

Negative numbers deserve a thought, because someone may use them for basements. Only an exact 0 is special, so -1 against 1 goes through the ordinary integer comparison and comes out first, while -1 against 0 also puts -1 first. The helper uses int.CompareTo instead of subtracting, so a very large distance between two values cannot wrap around and flip the sign. The order stays consistent, since it amounts to comparing whether a number is assigned and then the number itself.

Ties are common here, as several units usually share one area. List.Sort makes no promise to keep equal elements in their previous order, so returning 0 for the same location could shuffle neighbours from one run to the next. When all three numbers agree I hand over to the existing CompareTo. Units in one place then appear in the addressing order people already know, and the result is 0 only when that order sees no difference either.

Null entries need a deliberate choice. The typed CompareTo checks its argument for null, and the object overload throws for it, but the framework's default comparer puts null first without calling either. I follow that convention in the new comparer: the same reference, two nulls included, gives 0, null comes before any setting, and nothing throws. Switching an existing Sort call to the new order then brings no new exception.

Some comments have to move with this. The header says that sorting uses the five address keys, which is no longer the whole story once a second order exists, so it should call that one the default and describe the other. The class summary points out that a CompareTo result of 0 says nothing about Equals, and that holds for the new comparer just as much. I also want a short summary on the typed CompareTo saying that it ignores the location numbers, so a reader lands on the right order quickly.

A test should pin the behaviour through sorted lists. Floors 0, 3 and 1 should come out as 1, 3, 0. On one floor, tenants 0 and 5 should come out as 5, 0, and the same check is worth having for area. Two units with equal location numbers and TCCLINKNo 2 and 1 should come out with TCCLINKNo 1 first. A list containing a null should sort without an exception and have the null at the front.

Two more checks guard what must not change. Sorting the two units from the earlier example without arguments must still put TCCLINKNo 1 first, whatever their floors are. And serializing a setting should give the same set of names as before, with no LocationOrder among them. With those in place the feature is purely additive: nothing sorts differently unless a caller asks for the location order by passing it.

@@ -3,18 +3,21 @@
  * numbers, contact channels, demand alarm entries and signal number strings. It overrides Class,
  * which starts as "IndoorSetting". No, IDUGroupID and IDUCalcTarget store nothing themselves; they
  * read and write ModelID, LocalSerialNo and AllowCalculateTarget, so each value appears twice in
- * serialized JSON, and whichever comes later wins when it is read. Sorting uses TCCLINKNo,
- * RefLineAddress, OutdoorUnitNo, IDUAddress and ModelID in that order. The signal strings and
- * demand alarms take no part in the sort.
+ * serialized JSON, and whichever comes later wins when it is read. Default sorting uses TCCLINKNo,
+ * RefLineAddress, OutdoorUnitNo, IDUAddress and ModelID in that order. LocationOrder sorts by
+ * FloorNo, TenantNo and AreaNo instead, puts unassigned numbers last, and falls back to the
+ * default order on a tie. The signal strings and demand alarms take no part in either sort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Midarel.Json.Entity
 {
     /// <summary>
-    /// Adds ordering but no Equals or GetHashCode override, so CompareTo returning 0 says nothing
-    /// about Equals.
+    /// Adds ordering but no Equals or GetHashCode override, so CompareTo or LocationOrder returning
+    /// 0 says nothing about Equals. CompareTo follows the addressing of the unit, LocationOrder the
+    /// place it is assigned to.
     /// </summary>
     public class IndoorSetting : ZoneComponent, IComparable, IComparable<IndoorSetting>
     {
@@ -145,6 +148,8 @@
             }
         }
 
+        // FloorNo, TenantNo and AreaNo are the keys of LocationOrder, in that order. There, 0 (the
+        // default) counts as not assigned and sorts after every other number.
         //25 フロア番号
         [System.ComponentModel.DefaultValue(0)]
         public int FloorNo { get; set; }
@@ -263,6 +268,13 @@
         //54 GASOUT信号No.(Ver.1.0.27.0以降)
         [System.ComponentModel.DefaultValue("")]
         public string GASOUTNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Orders settings by FloorNo, TenantNo and AreaNo, for lists that follow the building
+        /// rather than the addresses; pass it to List.Sort. It is static so that it does not become
+        /// one of the serialized values.
+        /// </summary>
+        public static IComparer<IndoorSetting> LocationOrder { get; } = new LocationComparer();
 
         public int CompareTo(object obj)
         {
@@ -276,6 +288,10 @@
             return this.CompareTo((IndoorSetting)obj);
         }
 
+        /// <summary>
+        /// The default order, by addressing. The location numbers are ignored here; LocationOrder
+        /// compares them and calls this method only to break ties.
+        /// </summary>
         public int CompareTo(IndoorSetting other)
         {
             if (other == null)
@@ -309,6 +325,67 @@
                 // The last tie-breaker, read through ModelID, the field that No aliases; a result
                 // of 0 here means all five keys match, even if other fields differ.
                 return this.ModelID - other.ModelID;
+            }
+        }
+
+        /// <summary>
+        /// Implements LocationOrder. It holds no state, so one shared instance is enough.
+        /// </summary>
+        private sealed class LocationComparer : IComparer<IndoorSetting>
+        {
+            public int Compare(IndoorSetting x, IndoorSetting y)
+            {
+                // Treats null like the default comparer does: it sorts first and never throws.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = CompareNumber(x.FloorNo, y.FloorNo);
+                if (result == 0)
+                {
+                    result = CompareNumber(x.TenantNo, y.TenantNo);
+                }
+
+                if (result == 0)
+                {
+                    result = CompareNumber(x.AreaNo, y.AreaNo);
+                }
+
+                // List.Sort is not stable, so units at the same location need the default order to
+                // come out the same way every time.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static int CompareNumber(int a, int b)
+            {
+                if (a == b)
+                {
+                    return 0;
+                }
+
+                // 0 means not assigned and goes last; e.g. 0 against 3 returns 1.
+                if (a == 0)
+                {
+                    return 1;
+                }
+
+                if (b == 0)
+                {
+                    return -1;
+                }
+
+                return a.CompareTo(b);
             }
         }
 
